A question can be marked as needing a mandatory answer, but the question model cannot say whether that answer is still missing. The answer may be free text, a number, a yes/no or a date, so each consumer has to work it out. Emptied free text is easily mistaken for an answer, and a zero or a "no" for none. We want the question itself to give one reliable verdict. Blank text, a comment or the list of possible answers must not count, while zero and false must. Deleted questions are never outstanding. Existing properties and the serialised shape stay unchanged.

The model carries IsAnswerMandatory, a plain flag saying that an answer is required. The answer itself is spread over four properties: TextAnswer, NumericAnswer, BooleanAnswer and DateAnswer. Nothing connects the flag to those four values. Anyone who needs to know whether a mandatory question is still open has to look at all of them and decide what empty means for each, and the model offers no guidance on that.

There is no wrong calculation here to repair. The defect is that the rule is absent and the types invite a wrong guess. Three of the answers are nullable value types, so unanswered is simply null. TextAnswer is a string and has more than one unanswered state: null, an empty string and a string of spaces. A consumer that applies the same not-null test to all four gets the text case wrong, and the result is a mandatory question that passes as answered with nothing in it.

The opposite mistake is just as easy. Someone who treats a default value as empty will read a NumericAnswer of 0 or a BooleanAnswer of false as no answer. For a checklist question, zero and no are perfectly good replies, and the nullable types exist precisely so that they can be told apart from silence. The rule therefore has to be lenient with values and strict with text, which is worth writing down once beside the data.

I put the rule in two methods. HasAnswerValue says whether any of the four answer properties holds something real, and IsMandatoryAnswerMissing combines that with the mandatory and deleted flags. Keeping them apart is useful because the first question also makes sense for an optional item, for instance when counting how many have been filled in, while the second is the one that matters before a checklist is completed.

Take a question with IsAnswerMandatory true and TextAnswer set to three spaces, the other answers null. Today the only thing to go on is the raw string, and a test for not null says it is answered. With the new rule, string.IsNullOrWhiteSpace is true for that text, the three nullable answers have no value, HasAnswerValue returns false and IsMandatoryAnswerMissing returns true. The question stays open, as it should.

Now take a mandatory question with NumericAnswer 0 and TextAnswer null. A test against the default value would call it unanswered. HasAnswerValue skips past the text, finds that NumericAnswer.HasValue is true and returns true, so IsMandatoryAnswerMissing returns false. A BooleanAnswer of false follows the same path and gives the same result.

One alternative is to clean the text in the TextAnswer setter, turning blanks into null. That would make the not-null test work, but it changes what a caller reads back after writing an empty string, and it changes what is sent on when the object is serialised. Whatever receives it probably distinguishes the two somewhere, or at least might. Judging the value when asked leaves the stored value exactly as it was given.

Another alternative is a pair of read-only properties. They would read a little more naturally beside IsAnswerMandatory, but this is a response model that travels inside the planned maintenance checklist response, and some serialisers write out every public getter. Methods are not picked up that way, so the payload keeps its shape. The price is that a view cannot bind to them directly; a view model that wraps the entity can call them instead.

I also considered making the setters exclusive, so that storing a number would clear the text. That goes too far. It would make the result depend on the order in which properties are assigned, and it could drop data from a record that legitimately holds two values. The verdict only needs at least one real value, so there is no reason to interfere with the others.

Deleted questions need a decision. IsDeleted and IsAnswerMandatory are independent flags, so a question can be both. Nobody should be asked to answer a question that has been removed, so IsMandatoryAnswerMissing returns false for it whatever its answers hold. HasAnswerValue ignores the flag, because deleting a question does not change whether a value was recorded on it.

Two other properties could be confused with an answer. Comment is a remark that accompanies a reply, and a comment alone does not satisfy a mandatory question. UserDefinedListAnswer, in spite of its name, is documented as the possible answers, so a populated list only shows what may be chosen. I leave both out of the rule and say so in their remarks. One point still has to be checked before the rule is applied to list questions: the chosen entry is probably written to one of the four answer properties, but if it is held elsewhere, the verdict would report a chosen answer as missing. The remarks on HasAnswerValue state that limit plainly.

Existing use is unaffected. The view model layer creates empty instances and the tests build questions with only MmaId, QudId and Description, and all of that goes on compiling and behaving as before because every property keeps its type and accessors. On such an instance IsAnswerMandatory is false by default, so IsMandatoryAnswerMissing returns false even though HasAnswerValue is also false. The using for System already covers the string check, so no import is needed.

Tests should pin down the boundaries rather than the obvious cases. For a mandatory question, null, empty and whitespace text should each be missing, while real text, 0, false and any date should each count as answered. A comment alone and a populated list alone should both remain missing. An unanswered question should not be reported when it is optional or when it is deleted. One more case worth having is blank text together with a number, which must count as answered because the blank text is passed over and does not decide the matter.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the question has been deleted.
         /// </summary>
+        /// <remarks>
+        /// A deleted question no longer needs an answer, even when it is flagged as mandatory.
+        /// See <see cref="IsMandatoryAnswerMissing"/>.
+        /// </remarks>
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -52,6 +56,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the answer is mandatory.
         /// </summary>
+        /// <remarks>
+        /// This only states that an answer is required, not that one has been given.
+        /// Use <see cref="IsMandatoryAnswerMissing"/> to find out whether it is still outstanding.
+        /// </remarks>
         public bool IsAnswerMandatory { get; set; }
 
         /// <summary>
@@ -77,16 +85,26 @@
         /// <summary>
         /// Gets or sets the free text answer.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was given. Null, empty and whitespace-only text
+        /// all mean that the question has no text answer.
+        /// </remarks>
         public string TextAnswer { get; set; }
 
         /// <summary>
         /// Gets or sets the numeric answer.
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no numeric answer. Zero is an answer.
+        /// </remarks>
         public decimal? NumericAnswer { get; set; }
 
         /// <summary>
         /// Gets or sets the boolean answer.
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no boolean answer. False is an answer.
+        /// </remarks>
         public bool? BooleanAnswer { get; set; }
 
         /// <summary>
@@ -97,6 +115,9 @@
         /// <summary>
         /// Gets or sets the comments.
         /// </summary>
+        /// <remarks>
+        /// A comment accompanies an answer and does not count as one by itself.
+        /// </remarks>
         public string Comment { get; set; }
 
         /// <summary>
@@ -122,6 +143,51 @@
         /// <summary>
         /// Gets or sets the user defined list's possible answers.
         /// </summary>
+        /// <remarks>
+        /// These are the answers on offer, so a populated list does not mean that the question is answered.
+        /// </remarks>
         public List<QuestionListAnswerResponse> UserDefinedListAnswer { get; set; }
+
+        /// <summary>
+        /// Determines whether the question holds an actual answer.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="TextAnswer"/>, <see cref="NumericAnswer"/>, <see cref="BooleanAnswer"/> and
+        /// <see cref="DateAnswer"/> are considered. A choice from <see cref="UserDefinedListAnswer"/>
+        /// counts only when it has been recorded in one of them.
+        /// This is a method rather than a property so that it does not become part of the serialised response.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if at least one answer property holds a value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAnswerValue()
+        {
+            if (!string.IsNullOrWhiteSpace(TextAnswer))
+            {
+                return true;
+            }
+
+            // Compare against null only: zero and false are valid answers.
+            return NumericAnswer.HasValue
+                || BooleanAnswer.HasValue
+                || DateAnswer.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the question requires an answer that has not been given yet.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the answer is mandatory, the question is not deleted and no answer is held;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMandatoryAnswerMissing()
+        {
+            if (!IsAnswerMandatory || IsDeleted)
+            {
+                return false;
+            }
+
+            return !HasAnswerValue();
+        }
     }
 }
